Stacking several root beers at once lengthens the effect less than stacking one, and a large enough amount adds no time at all. Several drinks taken together should extend it exactly as much as the same drinks taken singly, and an amount of zero or less should leave the time alone.

onModifierStack moves c.timer back by activeTime minus five times stackAmount, clamped to 0..300. The amount therefore only appears in the deduction: the full activeTime is granted once however many drinks are being added, while the five seconds are taken off for each. That makes the extension shrink as the amount grows, which is backwards for a hook meant to lengthen the effect.

With activeTime at 100, a stackAmount of 1 moves the timer back 95 seconds, 2 moves it back only 90, and 20 moves it back 0. Two separate calls with 1 already give 190, so the result depends on how the same drinks are grouped. Working out the extension for one drink and multiplying it by the amount gives 95, 190 and 1900 for those inputs, and the single-drink case keeps its present value.

I keep the clamp on the individual drink rather than on the product. Capping the product at 300 would bring the grouping problem back: four drinks together would give 300, while four in turn give 380. With activeTime at 400, one drink still gives 300, and two together give 600, matching two single calls today. The five-second deduction and the 300-second limit get names, since both now describe one drink, and the comment in the method has to change because it describes the old sum.

Amounts below 1 need a decision too. Today 0 still extends the effect by 100 seconds and -1 by 105. A plain multiplication would make a negative amount shorten the effect, which this hook has no evident reason to do, so I return early and leave the timer untouched. I read stackAmount as the number being added, not the running total; that is probably right, because the container is passed alongside it, but the calling code should be checked. A test should pin amounts 1, 2, 20, 0 and -1, plus the equality between one call with 2 and two calls with 1.

@@ -14,6 +14,11 @@
 
     public float _movementSpeedMultiplier;
     public float _evacuationMultiplier;
+
+    // Seconds by which each stacked drink falls short of a full activeTime.
+    const float stackTimePenalty = 5;
+    // Longest extension in seconds that one stacked drink can give.
+    const float maxExtensionPerDrink = 300;
 
     public override void initLocalization()
     {
@@ -62,9 +67,16 @@
     }
     public override void onModifierStack(CharacterStateController ch, CharacterModifiers.CharacterModifierContainer c, int stackAmount)
     {
-        // Extends the effect by activeTime minus 5 per stack amount, capped to 0..300. With
-        // activeTime 100 and stackAmount 1 the timer moves back by 95 seconds.
-        c.timer -= Mathf.Clamp(activeTime - stackAmount * 5, 0, 300);
+        if (stackAmount <= 0)
+        {
+            return;
+        }
+
+        // Each drink extends the effect by activeTime minus 5, capped to 0..300, so drinks stacked
+        // together count the same as drinks stacked one by one. With activeTime 100 the timer moves
+        // back by 95 seconds for stackAmount 1 and by 190 for stackAmount 2.
+        float extensionPerDrink = Mathf.Clamp(activeTime - stackTimePenalty, 0, maxExtensionPerDrink);
+        c.timer -= extensionPerDrink * stackAmount;
     }
 
     public override bool shouldBeRemoved(CharacterStateController ch, CharacterModifiers.CharacterModifierContainer c)
